The journal tests look stricter about folder scoping than they are. Every folder-filtered listing uses a limit larger than the folder's job count, so a query that applies the limit before the folder filter would still pass. The history test counts one remaining item but never checks that it belongs to the surviving outbox job. The bulk delete never confirms the outbox job survives. The CSV export is only tried on a folder with one job. The tests should pin per-folder limiting, per-folder deletion and multi-row export.

The fixture seeds three succeeded inbox jobs at +0, +1 and +2 minutes with two items each, and one failed outbox job at +10 minutes with one item. The outbox job is therefore the newest row overall, and that is what makes several of the current checks weaker than they look.

The listing test makes two calls. GetRecentJobsAsync(3) has no folder, and there the limit does bind: four jobs exist and three come back. GetRecentJobsAsync(10, _inbox) has a folder, but the limit of 10 is far above the three inbox jobs, so it never cuts anything. Suppose the service took the newest N jobs first and filtered by folder afterwards. That call would still read the four newest jobs, drop the outbox one, and return inbox +2, +1, +0. The assertion would pass. The combination a caller most likely uses, "the last few runs of this folder", is never tested in a case where the order of operations matters.

Two values show the gap. Today GetRecentJobsAsync(2, _inbox) should return +2 and +1. Under limit-then-filter it would take outbox +10 and inbox +2, drop the outbox job, and return only +2. GetRecentJobsAsync(1, _inbox) should return +2. Under the faulty order it would return nothing, because the single newest job belongs to the outbox. I want both in a new fact, together with a call whose limit is larger than the folder's count, GetRecentJobsAsync(5, _outbox), which must return exactly the +10 job. I am adding a new fact and leaving the existing listing test alone. Its assertions still read well as the cross-folder case, and its comment about limit 3 across both folders stays true.

The delete test checks the summary counts, 3 jobs and 6 items, and that the inbox listing is empty and the outbox listing has one entry. It then asserts that exactly one ExecutionJobItem row remains. It does not check that this row still belongs to the outbox job. A deletion that removed items by the wrong key could leave some other item behind and still pass. I want to replace that count with Assert.Single on the jobs table, check that the remaining job's MonitoredFolderId is _outbox, and then check that the single remaining item's ExecutionJobId equals that job's Id. This is strictly stronger than counting: one item must remain, and it must be the right one. Comparing Id with ExecutionJobId straight from the database keeps the test independent of whatever type the key has.

In the same test I also want a second DeleteHistoryAsync(_inbox) call to report zero jobs and zero items. The first summary's 6 already differs from the 7 items in the whole table. Still, a summary that counted rows matching something looser than this folder's current jobs would only show up once the folder is empty, so the repeat call is the cheap way to expose it. I am not asserting anything about ReleasedBytes for the repeat call. Freeing zero or a few bytes depends on how the store reclaims pages, and the existing test does not define it.

The bytes test adds 500 inbox jobs with 500-character messages, deletes the inbox, and asserts ReleasedBytes above 250,000. It says nothing about the outbox. Removing the 503 inbox rows is exactly the kind of bulk operation where an overly broad delete would also take the other folder's job. I want it to assert that the inbox listing is empty afterwards and that the outbox listing still has a single job. The byte threshold stays as it is.

The export test writes the outbox, which holds only one job, and compares the whole file text. That pins quoting, doubled quotes, the embedded newline, UTC conversion and the header well. But the test's own name promises "one quoted row per job", and with one job it cannot tell one row per job from one row in total. A second fact should export the inbox, with three jobs, and check that the header plus three records come out.

The export test has edge cases to handle. The inbox jobs have no error message, so no field contains a newline, and splitting the file on Environment.NewLine is safe. Because every record ends with Environment.NewLine, the split yields five parts: header, three rows, and an empty remainder, which I assert explicitly. Nothing in the existing tests fixes the export's row order, so I compare the first fields after sorting them instead of assuming newest-first. Those are 2026-12-01T07:00:00.0000000Z, 07:01 and 07:02, which is the +01:00 start shifted back an hour, in the same format the existing expected row uses. For every row I check the Folder field is "Eingang", Status is "Succeeded" and AffectedItemCount is "2", reading fields 1, 2 and 4 of the comma split. I skip TriggerSource and DurationMs, since the inbox jobs leave them unset and only the outbox case describes unset values. I also skip the error message field, because how an absent message is rendered is not pinned anywhere else.

The file's opening comment lists what the tests check, and it has to grow to mention the limit within a folder, the surviving outbox job and item, and the inbox export. The delete test's inline comment has to describe the ownership check and the zero-result repeat call. Without those updates both comments would understate what is pinned.

None of this relaxes an existing assertion, and nothing changes the fixture or the service contract as it already stands. The new expectations follow from values the fixture already seeds: the start times, the folder names and the per-job item counts.

@@ -2,8 +2,9 @@
  * Seeds two folders. The inbox gets three succeeded jobs a minute apart with two items each. The
  * outbox gets one failed job ten minutes after the start, with one item and an error message that
  * has quotes, a comma and a newline. The tests check listing order, limit and folder filter,
- * deleting one folder's history with its counts and freed bytes, and the CSV export of the outbox
- * job.
+ * including a limit applied within a single folder; deleting one folder's history with its counts
+ * and freed bytes while the other folder's job and item survive; and the CSV export of the outbox
+ * job and of the three inbox jobs.
  */
 using cydetra.guardian.Application.Abstractions;
 using cydetra.guardian.Domain.Entities;
@@ -58,17 +59,37 @@
     }
 
     [Fact]
+    public async Task GetRecentJobs_AppliesTheLimitAfterTheFolderFilter()
+    {
+        // The outbox job is the newest overall. Limiting before filtering would keep outbox +10 and
+        // inbox +2 for limit 2 and then drop the outbox job, and limit 1 would leave nothing.
+        var inboxTwo = await _journal.GetRecentJobsAsync(2, _inbox);
+        var inboxOne = await _journal.GetRecentJobsAsync(1, _inbox);
+        var outboxMany = await _journal.GetRecentJobsAsync(5, _outbox);
+
+        Assert.Equal([_start.AddMinutes(2), _start.AddMinutes(1)], inboxTwo.Select(x => x.StartedUtc));
+        Assert.Equal([_start.AddMinutes(2)], inboxOne.Select(x => x.StartedUtc));
+        Assert.Equal([_start.AddMinutes(10)], outboxMany.Select(x => x.StartedUtc));
+    }
+
+    [Fact]
     public async Task DeleteHistory_RemovesOnlyThatFoldersJobsAndItems()
     {
-        // 3 jobs × 2 items gives 6 deleted items. The outbox job and its single item remain.
+        // 3 jobs × 2 items gives 6 deleted items. The outbox job and its single item remain, and
+        // that item still belongs to the outbox job. A second call finds nothing left to delete.
         var summary = await _journal.DeleteHistoryAsync(_inbox);
 
         Assert.Equal(3, summary.DeletedJobs);
         Assert.Equal(6, summary.DeletedItems);
         Assert.Empty(await _journal.GetRecentJobsAsync(10, _inbox));
         Assert.Single(await _journal.GetRecentJobsAsync(10, _outbox));
+        var again = await _journal.DeleteHistoryAsync(_inbox);
+        Assert.Equal(0, again.DeletedJobs);
+        Assert.Equal(0, again.DeletedItems);
         using var db = _host.CreateDb();
-        Assert.Equal(1, db.ExecutionJobItems.Count());
+        var remainingJob = Assert.Single(db.ExecutionJobs);
+        Assert.Equal(_outbox, remainingJob.MonitoredFolderId);
+        Assert.Equal(remainingJob.Id, Assert.Single(db.ExecutionJobItems).ExecutionJobId);
     }
 
     [Fact]
@@ -85,6 +106,9 @@
         var summary = await _journal.DeleteHistoryAsync(_inbox);
 
         Assert.True(summary.ReleasedBytes > 250_000);
+        // The bulk delete empties the inbox but must leave the outbox job in place.
+        Assert.Empty(await _journal.GetRecentJobsAsync(10, _inbox));
+        Assert.Single(await _journal.GetRecentJobsAsync(10, _outbox));
     }
 
     [Fact]
@@ -105,4 +129,30 @@
             "2026-12-01T07:10:00.0000000Z,Ausgang,Failed,FileSystem,0,0,\"Pfad \"\"C:\\x\"\", gesperrt\nerneut\"" + Environment.NewLine,
             lines);
     }
+
+    [Fact]
+    public async Task ExportHistoryCsv_WritesOneRowForEachJobOfTheFolder()
+    {
+        var path = Path.Combine(_host.Root, "inbox.csv");
+
+        await _journal.ExportHistoryCsvAsync(path, _inbox);
+        var records = File.ReadAllText(path).Split(Environment.NewLine);
+
+        // Header, three inbox rows and the empty remainder after the last record terminator. The
+        // inbox jobs carry no error message, so no field spans a line. Row order is not pinned
+        // here, so the start times are compared sorted.
+        Assert.Equal(5, records.Length);
+        Assert.Equal("StartedUtc,Folder,Status,TriggerSource,AffectedItemCount,DurationMs,ErrorMessage", records[0]);
+        Assert.Equal(string.Empty, records[4]);
+        var rows = records[1..4].Select(r => r.Split(',')).ToList();
+        Assert.Equal(
+            ["2026-12-01T07:00:00.0000000Z", "2026-12-01T07:01:00.0000000Z", "2026-12-01T07:02:00.0000000Z"],
+            rows.Select(f => f[0]).Order());
+        Assert.All(rows, f =>
+        {
+            Assert.Equal("Eingang", f[1]);
+            Assert.Equal("Succeeded", f[2]);
+            Assert.Equal("2", f[4]);
+        });
+    }
 }
